The door status record cannot tell whether the device ever reported its battery status, a successful update or a communication. BatteryStatus can be null. The two UTC timestamps silently hold DateTime.MinValue when nothing was filled in. Every screen that shows "last seen" or "last updated" has to know and repeat that sentinel check. If it forgets, it shows a date in year 1 or an elapsed time of two thousand years. The record should answer these "was it reported, and when" questions itself. The serialized shape must not change.

The class is a flat contract. It gets filled by deserializing a server response into an ExtJsContainer of DoorStatusInfo, and every member is a plain auto-property. Two comments already name the awkward spots. BatteryStatus is an int? so "not reported" can be told apart from zero. LastUpdateSuccessUTC and LastCommunicationUTC are non-nullable DateTime values that stay at DateTime.MinValue when the record is never filled. The comments describe the convention but nothing in the type acts on it, so every consumer has to rediscover it.

The need follows from that. Showing "last communication: 5 minutes ago" means subtracting LastCommunicationUTC from the current time. For a door that has never communicated, that subtraction quietly yields an enormous span instead of "never". A caller that formats the raw DateTime gets 01/01/0001. The battery case is milder, but the question "did the device report a battery status at all" still deserves an answer with a name.

I want the answers on the record itself, and I will provide them as methods rather than computed properties. The instance is produced by a serializer, and the same contract type may well be serialized back out somewhere. Many serializers emit read-only properties, so adding them could change the JSON the type produces, and some might even try to bind them. Methods stay out of that entirely, so the stored and wire format stays exactly as it is. For the same reason I do not make the two DateTime properties nullable. That would be the cleanest model, but it changes what the deserializer writes and breaks any caller that treats them as plain DateTime today.

The new surface is small. HasBatteryStatus returns BatteryStatus.HasValue. It sits right after the property it reads, and the battery comment points to it. GetLastUpdateSuccessUtc and GetLastCommunicationUtc return DateTime?, with null when the stored value equals DateTime.MinValue. GetTimeSinceLastCommunication takes the caller's current UTC time and returns a TimeSpan?. It is null when no communication was recorded, and otherwise the elapsed span. A private static helper does the sentinel check and the kind handling once, so the two getters cannot drift apart.

DateTimeKind is an edge case. Whatever the deserializer does, the value may come back with Kind Unspecified even though the name says UTC. When that happens the helper stamps it as Utc with DateTime.SpecifyKind, so later calls such as ToLocalTime behave correctly. If a deserializer has already converted the value to Local, the helper converts it back with ToUniversalTime rather than relabelling a local clock reading as UTC. The MinValue comparison uses ticks only, so it holds regardless of Kind. I keep the time-since method away from ToUniversalTime on its argument. Calling that on an Unspecified value would treat it as local and shift it, so the method documents that it expects UTC and subtracts the two values directly.

Clock skew is the other edge case. If the server's last communication time is slightly ahead of the caller's clock, the raw difference is negative, and "-3 seconds ago" is meaningless on a display. The method clamps that to TimeSpan.Zero, and the summary says so.

Two worked examples. Take a record whose LastCommunicationUTC was never filled, so it holds DateTime.MinValue. With utcNow at 2024-03-01T10:05:00Z, subtracting the raw fields gives roughly 2023 years. GetLastCommunicationUtc returns null and GetTimeSinceLastCommunication returns null, so the display can say "never". Now take LastCommunicationUTC at 2024-03-01T10:00:00 with Kind Unspecified and the same utcNow. The getter returns 10:00:00 with Kind Utc, and the elapsed span is five minutes. With utcNow at 09:59:30 the span clamps to zero instead of minus thirty seconds.

Besides the methods, two comments need to say the new thing. The timestamp comment should mention that the getters return null for the sentinel. The file header already explains the double battery representation, and it should add that helper methods report whether those values were filled in. No existing property, name or default changes. The deserialize call in the doors API keeps producing the same object with the same values.

Tests should pin the MinValue-to-null mapping for both timestamps and the Unspecified-to-Utc stamping. They should cover the Local-to-Utc conversion with an exact instant comparison, the clamp to zero when utcNow precedes the last communication, and null from GetTimeSinceLastCommunication when nothing was recorded. They should check HasBatteryStatus for null and for an explicit zero, since zero is the case that nullable type exists to separate. One round-trip test should also serialize an instance and confirm the JSON has no new members.

@@ -2,7 +2,8 @@
  * Full status picture of one door for display. It covers identity and naming, door and lock state
  * flags, bypass and override flags, device and firmware details, battery, customer, door type and
  * zone information, and online, pending and update data. The battery appears twice: as nullable
- * BatteryStatus and as plain BatteryLevel.
+ * BatteryStatus and as plain BatteryLevel. Helper methods report whether the battery status and
+ * the two UTC timestamps were actually filled in, without adding anything to the serialized shape.
  */
 using System;
 
@@ -41,9 +42,18 @@
         public int RefreshRate { get; set; }
         /// <summary>
         /// BatteryStatus is nullable, so "not reported" can be told apart from zero; BatteryLevel
-        /// has no such state and defaults to 0.
+        /// has no such state and defaults to 0. HasBatteryStatus tells whether a value was reported.
         /// </summary>
         public int? BatteryStatus { get; set; }
+
+        /// <summary>
+        /// True when the device reported a battery status, including an explicit 0.
+        /// </summary>
+        public bool HasBatteryStatus()
+        {
+            return BatteryStatus.HasValue;
+        }
+
         public string FWRevision { get; set; }
         public string PluginName { get; set; }
         public int BatteryLevel { get; set; }
@@ -68,7 +78,8 @@
         
         /// <summary>
         /// Both UTC timestamps are non-nullable DateTime values, so a record that is never filled
-        /// holds DateTime.MinValue.
+        /// holds DateTime.MinValue. GetLastUpdateSuccessUtc and GetLastCommunicationUtc return null
+        /// in that case instead, so callers need not compare against the sentinel themselves.
         /// </summary>
         public DateTime LastUpdateSuccessUTC { get; set; }
         
@@ -77,5 +88,49 @@
         public bool LastUpdateFailed { get; set; }
         
         public int Port { get; set; }
+
+        /// <summary>
+        /// Returns LastUpdateSuccessUTC as a UTC value, or null when it still holds
+        /// DateTime.MinValue because no successful update has been recorded.
+        /// </summary>
+        public DateTime? GetLastUpdateSuccessUtc()
+        {
+            return ToReportedUtc(LastUpdateSuccessUTC);
+        }
+
+        /// <summary>
+        /// Returns LastCommunicationUTC as a UTC value, or null when it still holds
+        /// DateTime.MinValue because no communication has been recorded.
+        /// </summary>
+        public DateTime? GetLastCommunicationUtc()
+        {
+            return ToReportedUtc(LastCommunicationUTC);
+        }
+
+        /// <summary>
+        /// Time elapsed between the last recorded communication and utcNow, which must be a UTC
+        /// time, or null when no communication has been recorded. A last communication later than
+        /// utcNow gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastCommunication(DateTime utcNow)
+        {
+            DateTime? last = GetLastCommunicationUtc();
+            if (!last.HasValue)
+                return null;
+
+            TimeSpan elapsed = utcNow - last.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        private static DateTime? ToReportedUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
